Parsing a font's header table reads the creation and modification timestamps and then throws them away, so code holding a parsed table cannot tell when the font was made or last changed. Please make both dates available on the parsed header table as ordinary UTC date values, so that two builds of a font can be told apart. A date that is zero, negative, not readable in full or too far ahead to represent should come out as absent, never as an exception or an invented date. The other header fields must keep their present values.

The header parser already pays the full cost of the timestamps. It calls JoinDomain four times and stores the results in createdTimestampValueHigh, createdTimestampValueLow and their two modified counterparts, and then nothing uses those locals. The comment above them says so openly: the words are read only to bring the bounding box onto the right bytes. The information therefore passes through the parser and is lost, and a caller who wants it would have to find the table in the stream again and decode it separately.

What is missing is small: somewhere to keep the two dates, and a conversion from the stored form. The stored form is a signed 64-bit count of seconds from midnight at the start of 1904, UTC, split here into a high and a low 32-bit word. That start is unusual enough that handing out raw seconds would invite each caller to get it wrong, for example by assuming 1970. So the table should expose real DateTime values with Kind set to Utc, and the 1904 start should live in one named place.

I make the properties nullable. Zero is a common way for a font tool to say that it recorded nothing, and turning it into 1 January 1904 would present a made-up date as a fact. A negative count would mean a date before 1904, which no digital font can honestly have, so it belongs in the same category. DateTime? says "no date" in the type itself, which is clearer than asking callers to compare against DateTime.MinValue.

Two doubles, PrintPartition and EditReference, sit just above XMin, and I considered putting the seconds there. I decided against it. Their names say nothing about dates, other code may probably read them as they are, and a double carries neither the epoch nor the idea of an absent value. They stay untouched, and Created and Modified go in as new members beside them, with the same EditorBrowsable attribute that XMin carries.

For the reading itself, each date is two words, high first, followed by the same conversion, so a private ReadTimestamp that takes the stream and the validity flag by reference suits both. It calls JoinDomain twice, and calling it twice consumes the same four words in the same order as today. That matters more than the dates do: the font code scales XMin through YMax by UnitsPerEm for the font descriptor and tests bits of BatchBuildNetwork, and all of those fields except UnitsPerEm lie after the timestamps. Both words must therefore be read before any decision is taken about whether the date is usable, and there must be no early return between them.

The validity flag needs thought as well. If it is false once the two words have been requested, the value may be half read or may come from a table already known to be bad, so the method returns null. Checking after the reads covers both a flag that was false on arrival and one that a failing read has just cleared. I assume JoinDomain clears the flag when it runs out of data, which the way the flag is passed strongly suggests but which is still worth confirming. One consequence is that a stream ending between the two dates can leave Created set and Modified null, which is accurate, since the first one was read in full.

The upper end is the other trap. A damaged font can hold any 64-bit pattern, and adding an enormous count to a DateTime throws ArgumentOutOfRangeException, while multiplying it into ticks first can overflow a long. Today a font with rubbish in these words gets past this point without trouble, because nobody looks at them, and it must go on doing so. So I compute the largest whole number of seconds that still fits between the 1904 start and DateTime.MaxValue and reject anything above it before multiplying. Within that limit the tick product stays well inside a long. I use AddTicks instead of AddSeconds so that the arithmetic remains in integers.

Take a font created at midnight UTC on 1 January 2000. That is 35064 days after the start, or 3029529600 seconds, so the high word is 0 and the low word is 3029529600. Under the present lines those numbers land in two locals and disappear. Under the new ones Created is 2000-01-01 00:00:00 UTC. With a high word of 1 and a low word of 0 the count is 4294967296, and the result is 2040-02-06 06:28:16 UTC, which shows that the high word really takes part.

For a bad value, take a high word of 60 and a low word of 0. The count is 257698037760, and the limit works out at 255485145599, so the date is null and parsing carries on to XMin. A high word of 0x80000000 sets the sign bit, the combined value becomes negative, and the result is null again. The cast from ulong to long is wrapped in unchecked so that this case behaves the same even if the project is built with overflow checking.

Tests should pin down the two good values above, the zero case, the negative case, and the last second that fits together with the one after it. The most valuable test gives the two dates different values and then asserts XMin, YMin, XMax and YMax as well, because it catches both swapped dates and any drift in the stream position. It should be repeated with unusable timestamps, since the bounding box must come out the same whether or not a date does.

The comments need to follow. The one above the reads says the timestamps are not kept, which stops being true, though its point about alignment still holds and should survive. The summary at the top lists what the parser chiefly yields, so the dates belong there too. Nothing that exists is renamed or retyped, so callers compile as before, and the only thing they can notice is the two additional properties.

@@ -1,8 +1,9 @@
 /*
  * Parses the font header table from the stream's current position into properties, chiefly
- * UnitsPerEm and the glyph bounding box XMin to YMax. Every read helper receives the table's
- * isValid field by reference, so all the reads share one validity flag. The calls follow the fixed
- * on-disk layout, so each field depends on all the earlier ones having been consumed first.
+ * UnitsPerEm, the Created and Modified dates and the glyph bounding box XMin to YMax. Every read
+ * helper receives the table's isValid field by reference, so all the reads share one validity flag.
+ * The calls follow the fixed on-disk layout, so each field depends on all the earlier ones having
+ * been consumed first.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class OtfHeadTable : OtfTable
   {
+    // Font dates are stored as a count of seconds from the start of 1904, in UTC.
+    private static readonly DateTime TimestampEpoch =
+      new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The largest count of seconds from that start which a DateTime can still represent.
+    private static readonly long MaxTimestampSeconds =
+      (DateTime.MaxValue.Ticks - TimestampEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
     internal OtfHeadTable()
     {
       tag = OtfTableTag.Head;
@@ -36,6 +45,18 @@
     internal double PrintPartition { get; set; }
 
     internal double EditReference { get; set; }
+
+    /// <summary>
+    /// The UTC date on which the font was created, or null when the font holds no usable date.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public DateTime? Created { get; set; }
+
+    /// <summary>
+    /// The UTC date on which the font was last modified, or null when the font holds no usable date.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public DateTime? Modified { get; set; }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Int16 XMin { get; set; }
@@ -79,13 +100,11 @@
       table.ResolveReference = OtfTable.Attach(handler, ref table.isValid);
       table.UnitsPerEm = OtfTable.Attach(handler, ref table.isValid);
 
-      // The created and modified timestamps take four 32-bit words; they are read into locals and
-      // not kept, and reading them is what brings the following bounding box fields onto the right
-      // bytes.
-      UInt32 createdTimestampValueHigh = OtfTable.JoinDomain(handler, ref table.isValid);
-      UInt32 createdTimestampValueLow = OtfTable.JoinDomain(handler, ref table.isValid);
-      UInt32 modifiedTimestampValueHigh = OtfTable.JoinDomain(handler, ref table.isValid);
-      UInt32 modifiedTimestampValueLow = OtfTable.JoinDomain(handler, ref table.isValid);
+      // The created and modified timestamps take two 32-bit words each. All four words are consumed
+      // even when no usable date comes out of them, and that is what brings the following bounding
+      // box fields onto the right bytes.
+      table.Created = ReadTimestamp(handler, ref table.isValid);
+      table.Modified = ReadTimestamp(handler, ref table.isValid);
 
       // The bounding box stays in signed font units, unlike the hhea and hmtx values, which are
       // rescaled to a 1000-unit em.
@@ -104,6 +123,31 @@
 
       return table;
     }
+
+    // Reads one 64-bit timestamp, high word first, and converts it to a UTC date. Both words are
+    // always read before the value is judged, so the stream position never depends on the outcome.
+    private static DateTime? ReadTimestamp(Stream handler, ref bool isValid)
+    {
+      UInt32 high = OtfTable.JoinDomain(handler, ref isValid);
+      UInt32 low = OtfTable.JoinDomain(handler, ref isValid);
+
+      if (!isValid)
+      {
+        return null;
+      }
+
+      // The stored count is signed, so a set top bit gives a negative number here.
+      long seconds = unchecked((long)(((ulong)high << 32) | low));
+
+      // Zero stands for a date that was never recorded. Negative counts and counts beyond the range
+      // of DateTime can only come from damaged data.
+      if (seconds <= 0 || seconds > MaxTimestampSeconds)
+      {
+        return null;
+      }
+
+      return TimestampEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+    }
   }
 
 }
